Company settings can only be read for an ID the caller already knows; this class has no way to find out which companies exist. Let callers get every company's ID, name and currency settings in one read, ordered by ID, so a screen can offer a choice.

Every statement the class holds against sysCompany ends in WHERE Company_ID=@CompanyID, so each answer depends on the caller bringing an ID. That suits the login form, which converts a string to an int and asks for that company's name, CurrencyNO and currency. It does not help a screen that wants to show the companies to pick from. The only way to do that through this class is to guess IDs one after another, with a query for each guess and no way to know where to stop.

I want a separate read that takes no argument and returns a DataTable. Giving Company_Select_CompanyID a special value such as 0 for "all" is tempting, but 0 is an ordinary int that today simply matches whatever row has that ID, so existing callers could suddenly get a full list. The new result should carry the same four columns as SQL_COMPANY_COMPANYID, including the CurrencyID alias, so code that reads a row from one can read a row from the other. I order by Company_ID because without an ORDER BY the server promises no order.

Suppose the table holds companies 1 and 3. Today a caller passes 1 and gets that one row, passes 2 and gets a table with no rows, and learns nothing about 3. With the new read, one call gives two rows, 1 then 3. An empty sysCompany gives a table with columns and no rows, and a NULL Currency_ID stays DBNull in its row, since nothing here converts it.

The connection is shared, so the new method has to close it, reload the string and open it as the others do. Company_Select_CompanyID returns right after Fill without closing; I close after Fill in the new method, because the DataTable is already filled in memory and a list read has no reason to hold the connection. The header comment counts four methods and speaks of one company only, so it needs to change too. A test should pin the row count, the ascending order and the four column names, and check that a lookup by ID still works on the same instance afterwards.

@@ -1,7 +1,8 @@
 /*
- * Reads one company's settings from the sysCompany table by Company_ID. Three methods each return
- * a single column through Company_Scalar, and Company_Select_CompanyID returns the whole row as a
- * DataTable. All four share the one SqlConnection field, so each call closes it, reloads the
+ * Reads company settings from the sysCompany table. Three methods each return a single column for
+ * one Company_ID through Company_Scalar, Company_Select_CompanyID returns that company's row as a
+ * DataTable, and Company_Select_All returns the same columns for every company. All five share
+ * the one SqlConnection field, so each call closes it, reloads the
  * connection string from SQLHelper and reopens it before running its query.
  */
 using System;
@@ -17,6 +18,7 @@
         private string SQL_COMPANY_CURRENCYNO = "SELECT CurrencyNO FROM sysCompany WHERE Company_ID=@CompanyID";
         private string SQL_COMPANY_CURRENCYID = "SELECT Currency_ID FROM sysCompany WHERE Company_ID=@CompanyID";
         private string SQL_COMPANY_COMPANYID = "SELECT Company_ID,CompanyName,Currency_ID AS CurrencyID,CurrencyNO FROM sysCompany WHERE Company_ID=@CompanyID";
+        private string SQL_COMPANY_ALL = "SELECT Company_ID,CompanyName,Currency_ID AS CurrencyID,CurrencyNO FROM sysCompany ORDER BY Company_ID";
 
         /// <summary>
         /// Every query below uses this one connection. ADO.NET refuses a new ConnectionString while
@@ -56,6 +58,20 @@
             ad.Fill(dt);
             return dt;
         }
+        //所有公司
+        public DataTable Company_Select_All()
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            SqlDataAdapter ad = new SqlDataAdapter();
+            ad.SelectCommand = new SqlCommand(SQL_COMPANY_ALL, con);
+            ad.SelectCommand.CommandTimeout = 900;
+            DataTable dt = new DataTable();
+            ad.Fill(dt);
+            con.Close();
+            return dt;
+        }
         // An unknown company gives null here, which the callers above turn into "" or 0.
         private object Company_Scalar(string SQL, int CompanyID)
         {
